The customer search passes the phone box on exactly as typed, so 03-1234-5678 misses a customer stored as 0312345678 or 03(1234)5678. A number typed with hyphens, parentheses or spaces should match however the stored number is separated, even if a few extra rows appear.

GetParameter trims the phone box and wraps it in %, and everything in between goes into tokuisakidenwabango untouched. The query that receives the value probably compares it with LIKE, so a hyphen the operator types is a literal character that the stored number must contain at the same position. Phone numbers are written in several styles, so the search depends on the operator guessing the style used when the customer was entered.

The value already relies on % as a wildcard, so the simplest remedy is to turn each separator into % as well. Typing 03-1234-5678 gives %03-1234-5678% today and will give %03%1234%5678%, which matches the number with hyphens, with parentheses or with no separators at all. Stripping the separators instead would give %0312345678%, which loses the customers stored with hyphens unless the column is stripped in the query too. Putting % between all digits would also cover input typed without separators, but it would match far too many unrelated numbers. Digits typed without separators therefore keep giving the same value as now.

Since % also matches the separator itself, every row found by the old pattern is still found. The price is a somewhat wider result: 03-1234 also finds a number with other digits between the two groups, which is acceptable in a list the operator picks from. Operators using a Japanese input mode easily produce full-width hyphens, parentheses and spaces, so those count as separators too. Full-width digits are left alone.

Trimming stays first, so outer blanks vanish as before and an empty box still yields %%. A leading parenthesis, as in (03)1234, yields %%03%1234%, where the doubled % is harmless. A box holding only a hyphen becomes %%% and no longer filters by phone. The code and name values must not change, because a hyphen there may be meaningful. A test should pin down the hyphenated, parenthesised, full-width, digits-only and empty inputs, plus a customer code containing a hyphen.

@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// 電話番号の区切り文字を%に置き換える
+        /// </summary>
+        /// <param name="tel">入力された電話番号</param>
+        /// <returns>区切り文字を%に置き換えた文字列</returns>
+        private static string ReplaceTelSeparator(string tel)
+        {
+            // Half-width and full-width hyphens, parentheses and spaces (\u3000 is the
+            // full-width space).
+            foreach (char c in "-－()（） \u3000")
+            {
+                tel = tel.Replace(c, '%');
+            }
+
+            return tel;
+        }
+
+        /// <summary>
         /// DbAccessクラスに渡す引数リストを生成する
         /// </summary>
         /// <returns>Dictionary</returns>
@@ -87,10 +104,11 @@
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // Trimmed and wrapped in %; for example, " 03 " becomes "%03%" and an empty box
-            // becomes "%%". The phone box feeds the tokuisakidenwabango key.
+            // becomes "%%". The phone box feeds the tokuisakidenwabango key, and its separators
+            // also become %, so "03-1234" is passed as "%03%1234%".
             dic.Add("tokuisakicd", "%" + _header.textBoxTokuisakiCd.Text.Trim() + "%");
             dic.Add("tokuisakimei", "%" + _header.textBoxTokuisakimei.Text.Trim() + "%");
-            dic.Add("tokuisakidenwabango", "%" + _header.textBoxTel.Text.Trim() + "%");
+            dic.Add("tokuisakidenwabango", "%" + ReplaceTelSeparator(_header.textBoxTel.Text.Trim()) + "%");
 
             return dic;
         }
